Every open copy of the transfer request page carries the same browser title, the bare form caption. Someone with several requests open cannot tell the tabs apart, and nothing the page adds on paper says which request a printout belongs to. The title should keep the caption and follow it with the mode in Spanish (alta, modificación, eliminación or consulta), the source and the request number, leaving out whatever is not known. The same line should head the printed page without showing on screen. When none of the three is known, title and printout stay as they are.

The title is written from one value. RenderHtmlOpenForm writes the opening tag, sends Form.Caption through SendWebValue and closes the tag. Nothing about the record enters it, so two tabs on two different requests have the same name whenever their caption is the same, and a tab that changes a request looks just like one that only displays it.

The information needed is already in the page's hands. The header comment says that Gx_mode, AV18CveFte and AV19STrasn go into the form's action URL and again into the hidden fields, so they are in use while this same page is being written. I don't have to read the record or add a parameter. I only need to turn those three values into something a person can read.

Paper has the same gap. After the form opens come the three empty event fields, which are hidden, and then the content takes over. The frame adds no visible line naming the request. Many browsers print the title in the margin, but that is a user setting and people turn it off. A heading that belongs to the page itself is the dependable way to identify a sheet.

I build the text in one place and use it twice. One routine gives the word for the mode, a second joins the mode, the source and the number, and a third puts the caption in front. The title and the printed heading both take the result of the third, so they cannot drift apart. Building the string separately at each spot would be shorter at first, but it would invite two slightly different wordings later.

The obvious alternative is to assign the longer text to Form.Caption. I decide against it because Form is handed out through GetForm and the caption is probably also drawn or read elsewhere, for instance by the master page. Changing it there could alter text on screen that nobody asks to change. Computing the title at the moment of writing leaves the caption exactly as the rest of the program sets it.

Take the address with UPD, F125 and 125, in the positional order of mode, source and request that the page is opened with, and suppose the caption is "Solicitud". Today the title is "Solicitud". With the new lines the mode gives "Modificación", the source adds " F125", the number adds " núm. 125", and the title becomes "Solicitud - Modificación F125 núm. 125". The heading carries the same words on paper.

Now take INS with F125 and 0. Today the title is again just "Solicitud". A new request has no number yet, and a zero printed as a number would mislead, so the number is only added when AV19STrasn is greater than zero. The title becomes "Solicitud - Alta F125". If the source is blank too, it becomes "Solicitud - Alta", with no dangling separator or space, because a blank source and a zero number add nothing to the joined text.

The mode codes are the four the platform uses for transactions: INS, UPD, DLT and DSP. I compare them after RTrim, since a fixed-width value may carry trailing spaces. Any other value gives an empty word instead of the raw code: a reader gains nothing from an internal code in a title, and the source and number still identify the request. The words are in Spanish because the page already speaks Spanish to its users, as its message about incorrect numbers shows.

When mode, source and number all give nothing, the reference is empty, and the title routine returns Form.Caption untouched, so the output there is what it is today. In that case I also write no heading, since a printed line holding only the caption identifies nothing. The opposite case, a blank caption with a known request, returns the reference alone, so the title doesn't start with a stray dash.

The source comes from the address, so it is text that I must not place raw in the markup. Both the title and the heading send the finished string through SendWebValue, the call that already writes the caption. That keeps one way of putting values into the page, and a source with an ampersand in it is treated just as a caption with one would be.

The heading has to exist in the document but stay out of sight on screen. I give it a fixed id and write two small style rules: one hides it everywhere, and one shows it in bold when the medium is print. The rules go right after the K2B.css link in define_styles, so they follow the shared stylesheet. Putting them in K2B.css itself would spread a concern of this one page into a file that other pages probably load.

The heading goes right after the three event fields, inside the form and ahead of the content. It is a plain div without any input, so it contributes nothing to what a POST sends, and the hidden fields keep their names and their order. One thing still has to be checked in a browser: if the content is laid out with absolute positions, the heading could sit underneath it on paper instead of above it.

Three comments stop being true and have to change along with the behaviour. The header says the three values appear twice, and they now also show up in the title and the printed heading. The comment in define_styles says that an empty script list leaves only the stylesheet, which no longer holds once the print rules are there. The class summary describes the members as following the sibling page, so it should say that the title reference and heading belong to this page alone.

A test should request the page with each of the four modes and pin the whole title, including the insert with number zero, where no "núm." may appear. It should also pin that the div holds the same text as the title, and that an unknown mode with blank source and zero number gives the bare caption and no div. Any existing check that compares the full title exactly would need the longer text, so that is worth searching for; a check on the caption at the start of the title keeps holding.

@@ -4,8 +4,9 @@
  * RenderHtmlOpenForm writes the head, the body tag and the opening of MAINFORM, and
  * RenderHtmlCloseForm writes the hidden fields, the scripts and the closing tags.
  * RenderHtmlContent and DispatchEvents hand off to Draw and Process. Gx_mode, AV18CveFte and
- * AV19STrasn appear twice, in the form's action URL and again as hidden fields, so a POST carries
- * them both ways. The reset routines return the record's attributes to empty values.
+ * AV19STrasn go out in the form's action URL and again as hidden fields, so a POST carries them
+ * both ways. They are also worded for the reader in the title and in a heading that only shows
+ * on paper. The reset routines return the record's attributes to empty values.
  */
 using System;
 using GeneXus.Http;
@@ -16,7 +17,8 @@
    /// Written from the page's callers: the entry points through which its master page draws it
    /// (start, form open and close with the hidden fields that a POST reads back, content, events,
    /// name, form), the resets of the record and the guarded client event writer, none of which the
-   /// page's files hold; in the form that its sibling request page (090) gives them.
+   /// page's files hold; in the form that its sibling request page (090) gives them. The reference
+   /// to the request in the title and the printed heading are this page's own.
    /// </summary>
    public partial class tstrasnferenciacobropredial : GXDataArea
    {
@@ -31,7 +33,9 @@
       public override void RenderHtmlOpenForm( )
       {
          context.WriteHtmlText( "<title>") ;
-         context.SendWebValue( Form.Caption) ;
+         // The caption is followed by the mode, the source and the request number, so that tabs
+         // open on different requests can be told apart.
+         context.SendWebValue( page_title( )) ;
          context.WriteHtmlTextNl( "</title>") ;
          // A BASE tag is written only when sDynURL is non-empty. An empty value leaves relative
          // URLs to resolve against the page's own address.
@@ -62,6 +66,9 @@
          gx_hidden_field( "_EventName", "");
          gx_hidden_field( "_EventGridId", "");
          gx_hidden_field( "_EventRowId", "");
+         // The heading comes ahead of the content and holds no input, so it adds nothing to a
+         // post.
+         write_print_heading( ) ;
       }
 
       /// <summary>
@@ -165,15 +172,96 @@
 
       protected void define_styles( )
       {
-         // The stylesheet is written first. Each entry of Form.Jscriptsrc then follows in order.
-         // With an empty list, only the stylesheet is written.
+         // The stylesheet is written first and the rules of the printed heading after it. Each
+         // entry of Form.Jscriptsrc then follows in order. With an empty list, only the
+         // stylesheet and those rules are written.
          context.WriteHtmlTextNl( "<link rel=\"stylesheet\" type=\"text/css\" href=\""+context.convertURL( "K2B.css")+"\"/>") ;
+         define_print_styles( ) ;
          // The index starts at 1 and runs up to Count, so Item is read one-based.
          idxLst = 1;
          while ( idxLst <= Form.Jscriptsrc.Count )
          {
             context.WriteHtmlTextNl( "<script language=\"JavaScript\" src=\""+context.convertURL( StringUtil.RTrim( Form.Jscriptsrc.Item(idxLst)))+"\"></script>") ;
             idxLst = (int)(idxLst+1);
+         }
+      }
+
+      /// <summary>
+      /// The rules that keep the printed heading off the screen and show it on paper.
+      /// </summary>
+      private void define_print_styles( )
+      {
+         context.WriteHtmlTextNl( "<style type=\"text/css\">") ;
+         context.WriteHtmlTextNl( "#PRINTHEADING { display: none; }") ;
+         context.WriteHtmlTextNl( "@media print { #PRINTHEADING { display: block; font-weight: bold; margin-bottom: 12px; } }") ;
+         context.WriteHtmlTextNl( "</style>") ;
+      }
+
+      /// <summary>
+      /// The heading of the printed page, with the same text as the title. Nothing is written when
+      /// there is no reference to give.
+      /// </summary>
+      private void write_print_heading( )
+      {
+         if ( StringUtil.StrCmp( "", page_reference( )) != 0 )
+         {
+            context.WriteHtmlText( "<div id=\"PRINTHEADING\">") ;
+            context.SendWebValue( page_title( )) ;
+            context.WriteHtmlTextNl( "</div>") ;
+         }
+      }
+
+      /// <summary>
+      /// The caption and the reference, as in "Caption - Alta F125". Either one stands alone when
+      /// the other is blank.
+      /// </summary>
+      private string page_title( )
+      {
+         string sReference = page_reference( ) ;
+         if ( StringUtil.StrCmp( "", sReference) == 0 )
+         {
+            return Form.Caption ;
+         }
+         if ( StringUtil.StrCmp( "", StringUtil.RTrim( Form.Caption)) == 0 )
+         {
+            return sReference ;
+         }
+         return StringUtil.RTrim( Form.Caption) + " - " + sReference ;
+      }
+
+      /// <summary>
+      /// The mode, the source and the request number in words, each left out when it is not known.
+      /// </summary>
+      private string page_reference( )
+      {
+         string sReference = page_mode_text( ) ;
+         if ( StringUtil.StrCmp( "", StringUtil.RTrim( AV18CveFte)) != 0 )
+         {
+            sReference = sReference + " " + StringUtil.RTrim( AV18CveFte) ;
+         }
+         // A request that is still to be inserted has no number, so zero is not shown.
+         if ( AV19STrasn > 0 )
+         {
+            sReference = sReference + " núm. " + StringUtil.LTrim( StringUtil.NToC( (decimal)(AV19STrasn), 16, 0, ".", "")) ;
+         }
+         return sReference.Trim( ) ;
+      }
+
+      private string page_mode_text( )
+      {
+         // Any other mode gives an empty word, not its raw code.
+         switch ( StringUtil.RTrim( Gx_mode) )
+         {
+            case "INS" :
+               return "Alta" ;
+            case "UPD" :
+               return "Modificación" ;
+            case "DLT" :
+               return "Eliminación" ;
+            case "DSP" :
+               return "Consulta" ;
+            default :
+               return "" ;
          }
       }
 
